Extracted resources can contain bytes that are not in the package. When the package stream returns fewer bytes than requested, an uncompressed or raw extraction is silently padded with zeros, while an internally compressed entry is rejected although its data is there, also when opened. ZLIB extraction pads output shorter than the declared size and may read past the entry into whatever follows.

Short reads should be tolerated. In-memory results should hold only the entry's own data at its real length. An entry that cannot be read in full should give a null slot on extraction and an exception on opening.

The weakness starts with how this class treats Stream.Read. That method may return fewer bytes than it is asked for even when more data follows; only a return of zero means the end. The present code calls it once per buffer everywhere and treats the first answer as final. With a plain file stream this mostly goes unnoticed, but the parameter is an arbitrary Stream, and a wrapper that serves data in blocks is perfectly entitled to answer in pieces.

The branches then disagree about what a short answer means. The raw copy at the end of ExtractResources ignores the return value and wraps the whole buffer, so the missing tail is delivered as zeros. The two InternalCompression branches compare the count with buffer.Length and throw "Data length is shorter than expected.", so a healthy entry is refused. The ZLIB branch asks for two header bytes and reports an invalid signature if only one arrives. One cause, three different wrong outcomes, and the silent one is the worst.

Take an uncompressed entry of 10,000 bytes and a stream that hands out at most 4,096 per call. Today the raw copy gets 4,096 real bytes followed by 5,904 zeros, in a MemoryStream whose Length is 10,000, so nothing looks wrong. The same entry stored with internal compression throws in OpenResources and becomes a null slot in ExtractResources. Reading until the buffer is full takes 4,096, 4,096 and 1,808 bytes, and both cases then have all 10,000 stored bytes to work with.

The ZLIB branch has a second source of padding. It allocates an array of mnSizeDecompressed bytes, wraps it in a fixed MemoryStream and copies the inflated data in. If the data inflates to 60 bytes while the index declares 100, the caller gets Length 100 with 40 zeros at the end. A parser that reads to the end of the stream cannot tell those zeros from content. The comment there even records this, so it is a known awkwardness, not a deliberate contract.

The same branch also puts the DeflateStream straight over the package stream. Nothing there stops it at the end of the entry. For a well-formed entry the deflate data ends by itself and this does no harm. If the entry is damaged so that its deflate data has no proper end, the inflater keeps consuming whatever bytes come next in the package, and those can turn into output. Extraction should work from the mnSize bytes the index assigns to the entry and from nothing else.

I want one place that answers the question of what an entry's stored bytes are. ReadStoredBytes does the FitsInStream check, seeks to the position, reads until the array is full and throws if the stream ends first. It keeps the two existing messages, so OpenResources still reports an oversized entry and a truncated one in the same words. The loop itself sits in a small Fill method that returns the count, because inflating needs the same loop but must accept a shorter result.

ExtractResources can then obtain the stored bytes once, at the top of the try block, before it looks at the compression type. Each branch only has to transform them: check the header and inflate, hand them to Decompression.Decompress, or wrap them as they are. The alternative is to patch a loop into each of the four reads, but that leaves the ZLIB branch running over the package stream and keeps four copies of a rule that has already drifted apart.

For inflating, I run the DeflateStream over a MemoryStream that starts after the two header bytes and ends with the entry. It fills an array of the declared size, and the array is then resized to the count actually produced. Resizing matters, and not just passing a smaller count to the MemoryStream: the result is publicly visible, so a caller using GetBuffer would otherwise still receive the padded array. In the 60 of 100 example, both Length and the array end up at 60.

Output longer than declared needs care, because a loop that stops at a full buffer would quietly cut it. Today such an entry fails, since the MemoryStream cannot grow, and its slot stays null. I keep that outcome by asking the DeflateStream for one more byte once the array is full and throwing if there is one. With a declared size of 100 and 101 bytes of output, the slot is null before and after. A declared size of zero with real output follows the same path.

I considered making short ZLIB output an error as well. That would take away data callers receive now, when the only thing wrong with it is the tail of zeros. Trimming keeps every real byte and removes only what was invented. It probably also matches what someone reading the view from OpenResources to its end would get, though that depends on RangeStream, which I still have to check. A damaged entry may therefore come back short, and its Length now shows that.

A truly incomplete read is different. If the package stream reports enough length but ends early, the raw copy today yields a padded stream. After this it throws inside the try block, so the slot becomes null, as it already does for the other failures the comment there names. That is a visible change, and I think the right one: a null slot can be noticed, a zero tail cannot. PackageStreamReader passes its base stream through to these methods, so its callers get the corrected results without any change in signatures.

OpenResources needs only its InternalCompression branch changed. That branch currently depends on the RangeStream construction having left the package stream at the start of the entry, which is a fragile side effect. ReadStoredBytes seeks for itself, so the dependency disappears and the comment describing it has to be rewritten. The ZLIB and uncompressed branches there return views, where a short read is simply passed to the consumer, so I leave them alone.

The cost is memory: a ZLIB entry now has its stored bytes in an array while it is inflated, where before the inflater pulled from the package directly. The InternalCompression branch already works that way, and the stored bytes are released afterwards, so I accept it. One more consequence is that an index with too small an mnSize for a ZLIB entry no longer gets away with it, because the inflater stops at the recorded end. Such an index is wrong, and the window in OpenResources is built from the same number.

Tests should wrap a MemoryStream so that each Read returns only a few bytes, down to one, and compare extraction of raw, ZLIB and internally compressed entries with the unwrapped result. They should pin the ZLIB sizes: exact, declared too large giving the real length in both Length and GetBuffer, and declared too small giving null. A stream that claims more Length than it delivers should give null from ExtractResources and an InvalidDataException from OpenResources for an internally compressed entry. Last, a ZLIB entry cut off in the middle with other bytes after it must not show anything derived from those bytes.

@@ -5,6 +5,8 @@
  * ExtractResources reads every entry into a MemoryStream, so its results no longer depend on the
  * package stream. Both return one slot per input entry, null for deleted or empty entries and an
  * empty MemoryStream for zero-size ones, and both move the package stream's position.
+ * Results held in memory are never padded: stored bytes that cannot be read in full are an error,
+ * which OpenResources throws and ExtractResources turns into a null slot.
  */
 using System;
 using System.IO;
@@ -43,9 +45,9 @@
 					}
 					else
 					{
-						// Building the view seeks the package stream to the entry start, which the
-						// InternalCompression branch relies on when it reads the package stream
-						// directly.
+						// The window serves the ZLIB and uncompressed branches. The
+						// InternalCompression branch reads the package stream directly and seeks
+						// to the entry start on its own.
 						var subStream = new RangeStream(packageStream, index.mnPosition, index.mnSize);
 						// Raw data is the stored bytes, as for an uncompressed entry.
 						switch (rawData ? Package.CompressionType.Uncompressed : compressionType)
@@ -58,15 +60,7 @@
 								break;
 
 							case Package.CompressionType.InternalCompression:
-								if (!FitsInStream(packageStream, index.mnPosition, index.mnSize))
-								{
-									throw new InvalidDataException("Resource exceeds the package size.");
-								}
-								var buffer = new byte[index.mnSize];
-								if (packageStream.Read(buffer, 0, buffer.Length) != buffer.Length)
-								{
-									throw new InvalidDataException("Data length is shorter than expected.");
-								}
+								var buffer = ReadStoredBytes(packageStream, index.mnPosition, index.mnSize);
 								buffer = Decompression.Decompress(buffer);
 								// Writable and publicly visible, so callers can use GetBuffer on
 								// the result.
@@ -111,17 +105,14 @@
 					}
 					else
 					{
-						// Any failure for one entry (bounds, header or decompression) is
-						// swallowed, leaving that slot null while the remaining entries are still
-						// processed.
+						// Any failure for one entry (bounds, missing data, header or
+						// decompression) is swallowed, leaving that slot null while the remaining
+						// entries are still processed.
 						try
 						{
-						if (!FitsInStream(packageStream, index.mnPosition, index.mnSize))
-						{
-							throw new InvalidDataException("Resource exceeds the package size.");
-						}
-						packageStream.Seek(index.mnPosition, SeekOrigin.Begin);
-						byte[] buffer;
+						// Every branch below works on these bytes only, so nothing outside the
+						// entry can end up in its result.
+						byte[] buffer = ReadStoredBytes(packageStream, index.mnPosition, index.mnSize);
 						// A non-zero type means compressed unless raw data was asked for; types
 						// other than ZLIB and InternalCompression print a warning and fall through
 						// to a raw copy.
@@ -130,39 +121,23 @@
 							switch (compressionType)
 							{
 								case Package.CompressionType.ZLIB:
-									buffer = new byte[2];
-									var br = packageStream.Read(buffer, 0, 2);
 									// Requires 0x78 followed by one of four accepted second bytes;
-									// the DeflateStream then starts right after these two bytes.
-									if (br == 2 && buffer[0] == 0x78)
-									{
-										if (!(buffer[1] == 0x01 || buffer[1] == 0xDA || buffer[1] == 0x9C || buffer[1] == 0x5E))
-											throw new InvalidDataException("Unknown ZLIB Compression Type");
-
-										// The buffer is sized from mnSizeDecompressed and this
-										// MemoryStream cannot grow, so longer output throws and
-										// leaves the slot null, while shorter output leaves
-										// trailing zeros within Length.
-										var decompressed = new byte[index.mnSizeDecompressed];
-										var temp = new MemoryStream(decompressed, 0, decompressed.Length, true, true);
-										using (var deflateStream = new DeflateStream(packageStream, CompressionMode.Decompress, true))
-											deflateStream.CopyTo(temp);
-										temp.Position = 0;
-
-										streams[i] = temp;
-										continue;
-									}
-									else
+									// the deflate data starts right after these two bytes.
+									if (buffer.Length < 2 || buffer[0] != 0x78)
 									{
 										throw new InvalidDataException("Invalid ZLIB signature");
 									}
+									if (!(buffer[1] == 0x01 || buffer[1] == 0xDA || buffer[1] == 0x9C || buffer[1] == 0x5E))
+										throw new InvalidDataException("Unknown ZLIB Compression Type");
+
+									// Longer output than mnSizeDecompressed throws and leaves the
+									// slot null, shorter output gives a correspondingly shorter
+									// stream.
+									buffer = Inflate(buffer, index.mnSizeDecompressed);
+									streams[i] = new MemoryStream(buffer, 0, buffer.Length, true, true);
+									continue;
 
 								case Package.CompressionType.InternalCompression:
-									buffer = new byte[index.mnSize];
-									if (packageStream.Read(buffer, 0, buffer.Length) != buffer.Length)
-									{
-										throw new InvalidDataException("Data length is shorter than expected.");
-									}
 									buffer = Decompression.Decompress(buffer);
 									streams[i] = new MemoryStream(buffer, 0, buffer.Length, true, true);
 									continue;
@@ -170,9 +145,7 @@
 							Console.WriteLine("Warning!  CompressionType 0x{0:x8} ({1}) not supported! Returns RawData.", (uint)index.mnCompressionType, index.mnCompressionType);
 						}
 							// Reached for uncompressed entries, raw requests and unsupported
-							// types, copying the stored bytes as they are.
-							buffer = new byte[index.mnSize];
-							packageStream.Read(buffer, 0, buffer.Length);
+							// types, returning the stored bytes as they are.
 							streams[i] = new MemoryStream(buffer, 0, buffer.Length, true, true);
 						}
 						catch
@@ -191,5 +164,62 @@
 		/// </summary>
 		private static bool FitsInStream(Stream stream, long position, long size)
 			=> position >= 0 && size >= 0 && size <= int.MaxValue && position <= stream.Length && size <= stream.Length - position;
+
+		/// <summary>
+		/// Seeks to the entry and reads exactly its stored bytes. Throws when the entry does not fit
+		/// in the package or the stream ends before all of them have arrived.
+		/// </summary>
+		private static byte[] ReadStoredBytes(Stream packageStream, long position, long size)
+		{
+			if (!FitsInStream(packageStream, position, size))
+			{
+				throw new InvalidDataException("Resource exceeds the package size.");
+			}
+			packageStream.Seek(position, SeekOrigin.Begin);
+			var stored = new byte[size];
+			if (Fill(packageStream, stored) != stored.Length)
+			{
+				throw new InvalidDataException("Data length is shorter than expected.");
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Decompresses the deflate data behind the 2-byte zlib header. The result is as long as the
+		/// real output, which may be less than the declared size but never more.
+		/// </summary>
+		private static byte[] Inflate(byte[] stored, long declaredSize)
+		{
+			var content = new byte[declaredSize];
+			int count;
+			using (var source = new MemoryStream(stored, 2, stored.Length - 2, false))
+			using (var deflateStream = new DeflateStream(source, CompressionMode.Decompress))
+			{
+				count = Fill(deflateStream, content);
+				if (count == content.Length && deflateStream.ReadByte() != -1)
+				{
+					throw new InvalidDataException("Decompressed data is longer than expected.");
+				}
+			}
+			// Cut the array itself, because GetBuffer hands it out whole.
+			Array.Resize(ref content, count);
+			return content;
+		}
+
+		/// <summary>
+		/// Reads until the buffer is full or the stream ends, since a single Read may return less
+		/// than requested, and returns the number of bytes read.
+		/// </summary>
+		private static int Fill(Stream source, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int read = source.Read(buffer, total, buffer.Length - total);
+				if (read <= 0) break;
+				total += read;
+			}
+			return total;
+		}
 	}
 }
